Turning a query back into its "${name}" form, or inlining its values, misses parameters when several "@name" references stand together without whitespace. In "(@a,@b)" only the first one is rewritten and "@b" stays as it is. If the first reference is not a known parameter, none of those after it are rewritten either. The result is half converted text that no longer describes all its parameters.

Every reference to a known parameter should be rewritten, however tightly the query is written. Unknown names, system variables such as "@@IDENTITY" and the punctuation in between must stay exactly as written.

Both inverse expanders share `ExpandVariableCore` in `QueryVariableInverseExpanderBase`. As its comment says, the marker handed to it runs to the next whitespace, so `name` is not just a name but everything up to the next space. The method takes the leading letters, digits and underscores, looks that up in `Parameters`, and returns the expanded value followed by `name.Substring(end)`. That tail is copied verbatim. It was meant for punctuation such as a comma or closing bracket, but nothing checks whether it holds another "@" reference.

Take "(@a,@b)" with parameters a and b, neither with a type or direction set. The method receives "a,@b)", finds a, and returns "${a}" plus ",@b)", so the text becomes "(${a},@b)". With the new lines the scan goes on from the end of a, finds the second "@", looks up b, and the result is "(${a},${b})". Inlining goes through the same method, so the same input today gives the value of a followed by a literal "@b".

The other failing case is a first name that is no parameter. For "@x,@b" where only b is known, the lookup of x gives a negative index and the method returns null, which leaves the whole run as written, b included. The new loop simply moves on to the next "@", so this becomes "@x,${b}". Null is still returned when nothing in the run matched. `copied` serves as that signal: it only moves when a parameter has been expanded, and it then points past at least one "@" and one name character, so zero means no match.

One way would be to make the markers themselves shorter, so that each one ends at the first character that cannot belong to a name. That decision sits in the base class that finds the markers, which probably serves the "${...}" direction as well, and I don't want to shift its scanning rules for this. Calling the method recursively on the tail would also work, but the null result for "nothing found" makes that clumsy, since each level would have to restore the "@" it was called without. A single loop over the run with a copy position is easier to follow.

"@@IDENTITY" needs care. Today the name starts with "@", so the leading name is empty and the run stays untouched, even if a parameter happens to be called IDENTITY. A naive search for the next "@" would land on the second sign and look up IDENTITY. So the loop skips over all adjacent "@" signs first, and only looks a name up when exactly one sign stands before it. An empty name, as in a lone "@", is no longer passed to `IndexOf` at all, since it can't refer to anything.

Names written directly against each other, as in "@a@b", are both expanded. The forward expander replaces each marker with "@" plus the name, so "${a}${b}" produces exactly that text, and treating the second sign as a new reference is what makes the way back work. The existing rule that a name ends at the first character other than a letter, digit or underscore is unchanged; it only moves into a small helper.

The text returned for one parameter must never be scanned again. An inlined string value may well contain "@b", and replacing inside it would corrupt the value. Because the loop searches the original run and only appends values to the output, that can't happen. I'll say so on `ExpandParameterValue`, and correct the comments that speak of one parameter per marker.

`SqlQuery` uses both inverse expanders through `Expand(s)`, and that call keeps its shape; only queries with tightly packed references give different text. Tests should pin "(@a,@b)" for both expanders, "@x,@b" with x unknown, "@a,@@IDENTITY,@b" with a parameter named IDENTITY present, "@a@b", and an inlined value that itself contains "@b". A single "@id)," should still give the expanded value followed by "),".

@@ -2,7 +2,8 @@
  * Converts between query text with variable markers and ADO.NET-style "@name" placeholders backed
  * by a QueryParameterCollection. QueryVariableExpander replaces each marker with "@name" and adds
  * a parameter, reading an optional ":DbType" and ":Direction" suffix from the marker. The two
- * inverse expanders scan for "@" markers and rewrite only the names found in the collection: one
+ * inverse expanders scan for "@" markers and rewrite only the names found in the collection, also
+ * where several stand together without whitespace, as in "@a,@b": one
  * restores the "${name:DbType:Direction}" form, and the other inlines a formatted value.
  * BaseVariableExpander finds the markers through ExpandCore and calls ExpandVariableCore once for
  * each marker.
@@ -82,6 +83,10 @@
     {
         QueryParameterCollection _parameters;
 
+        /// <summary>
+        /// Returns the text that replaces one "@name" reference. It is written as is: an "@" inside
+        /// it is not taken for another reference.
+        /// </summary>
         protected abstract string ExpandParameterValue(QueryParameter param);
 
         protected QueryParameterCollection Parameters
@@ -100,18 +105,45 @@
 
         protected override string ExpandVariableCore(VariableChars chars, string name)
         {
-            // The marker runs to the next whitespace, so the name ends at the first character that
-            // no parameter name holds, as in "@id," or "@id)"; that rest is kept. A name that is no
-            // parameter, as in "@@IDENTITY", stays as written.
-            int end = 0;
-            while (end < name.Length && (char.IsLetterOrDigit(name[end]) || name[end] == '_'))
+            // The marker runs to the next whitespace, so it can hold several references, as in
+            // "@a,@b)". Each known parameter is expanded; all other text stays as written.
+            string text = "@" + name;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            int copied = 0;
+            int at = 0;
+            while (at >= 0)
+            {
+                int start = at + 1;
+                while (start < text.Length && text[start] == '@')
+                    start++;
+                int end = FindNameEnd(text, start);
+                // More than one "@", as in "@@IDENTITY", marks a system variable, no parameter.
+                if (start == at + 1 && end > start)
+                {
+                    int index = Parameters.IndexOf(text.Substring(start, end - start));
+                    if (index >= 0)
+                    {
+                        sb.Append(text, copied, at - copied);
+                        sb.Append(ExpandParameterValue(Parameters[index]));
+                        copied = end;
+                    }
+                }
+                at = text.IndexOf('@', end);
+            }
+            // Nothing was expanded, so the marker stays as written.
+            if (copied == 0)
+                return null;
+            sb.Append(text, copied, text.Length - copied);
+            return sb.ToString();
+        }
+
+        // A name ends at the first character that no parameter name holds, as in "@id," or "@id)".
+        static int FindNameEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
                 end++;
-            int index = Parameters.IndexOf(name.Substring(0, end));
-            if (index < 0)
-                return null;
-            // Example: for the name "id)," where "id" is a parameter, the expanded value is
-            // followed by "),", so punctuation after the name is kept.
-            return ExpandParameterValue(Parameters[index]) + name.Substring(end);
+            return end;
         }
 
         public void Expand(System.Text.StringBuilder dst)
@@ -167,8 +199,8 @@
         }
 
         /// <summary>
-        /// Replaces the marker with the parameter's value as text, formatted according to the
-        /// options given to the constructor.
+        /// Replaces one "@name" reference with the parameter's value as text, formatted according
+        /// to the options given to the constructor.
         /// </summary>
         protected override string ExpandParameterValue(QueryParameter param)
         {
